In the component row view model, the way a check or an update finishes is awkward to follow. Every exit path spells out its own inline block that sets the status, the busy flag and sometimes a message or a check time, and the restart prompt sits inside one of them. Forgetting one assignment on one path would leave a row stuck or showing stale text. Each kind of ending should be stated once and be recognisable by name where it happens. What the rows show, the texts, and the order in which properties change must stay as they are.

Both the check and the update in the row follow the same shape: set a status, set IsBusy, clear ProgressMessage, do the awaited work, then publish an ending through RunOnUI. The opening three assignments stand in both methods with only the status differing. The endings are the real trouble, because each one is an inline lambda that repeats the bookkeeping by hand.

I count ten places that write IsBusy = false: three in the check and seven in the update. Nothing ties them together, so a reader has to compare the lambdas statement by statement to learn that most are the same few endings. The pair that sets Unknown and clears IsBusy appears three times in identical form, once in the check and twice in the update.

The restart prompt is the worst case. Its lambda writes the installed version, shows a message box, branches on the answer, holds a try and catch, and then sets three properties in each of two branches. All of that sits inside a condition inside the outer try of the update, so the control flow of the update itself gets lost behind the dialog.

There are really only three endings. A cancelled run sets Unknown and frees the row, touching nothing else. A finished check sets a status, records LastCheckedAt and frees the row. A finished update sets a status, sets ProgressMessage and frees the row. I give each its own small method, EndCancelled, EndCheck and EndUpdate, and one BeginRun for the shared opening.

Two larger steps also get names. ShowCheckResult takes the two versions and the updateAvailable flag and picks the status, and OfferRestart holds the prompt and its answer. The update then says RunOnUI(() => OfferRestart(newVersion)) and returns, which is what a reader wants to see at that point.

The tempting alternative is a finally block that clears IsBusy. It does not fit, because one path deliberately leaves the flag alone: when the user answers Yes and ApplyPendingRestart returns normally, nothing resets IsBusy, and the row keeps its Updating status. A finally would free that row and change what the user sees while the application is about to go down. It would also split the status and the busy flag into two separate hops through RunOnUI.

Another option is a single ending method with optional parameters for the time and the message. I decide against it because null already means something for the message: an ordinary successful update writes null to ProgressMessage, whereas a cancelled one leaves the last message in place. One method would need an extra flag to tell those apart, and separate names say it directly.

I keep RunOnUI at the call sites rather than hiding it in the ending methods. OfferRestart and ShowCheckResult call those endings while already inside a RunOnUI callback, and a nested dispatch could alter timing depending on how RunOnUI is written. Keeping the dispatch outside means one callback per ending, exactly as now. BeginRun is called directly, just as its three assignments run directly today.

Order matters because the properties are presumably bound. In a successful check, InstalledVersion and LatestVersion are written first, then Status, LastCheckedAt and IsBusy. ShowCheckResult writes the versions and then calls EndCheck, which keeps that sequence. EndUpdate writes Status, then ProgressMessage, then IsBusy, which matches every update ending that sets a message.

Take a check where installed is "1.0" and latest is null. Today the chain skips the NotInstalled branch, sets Failed, stamps LastCheckedAt and clears IsBusy. With the new methods, ShowCheckResult writes "1.0" and null, reaches the second branch and calls EndCheck with Failed, which does the same three writes. With installed null and latest "2.0", both forms give NotInstalled, because the installed version is tested first.

The failed update needs some care. Today ProgressMessage ??= "Update failed." keeps a message the manager has reported. EndUpdate takes a value, so I pass ProgressMessage ?? "Update failed.", still evaluated inside the RunOnUI callback. If the last message is "Downloading", both forms end with "Downloading"; if it is null, both end with "Update failed.". The only difference is that an existing message is assigned to itself, and SetProperty probably reports no change for an equal value, since it returns a bool that says whether anything changed; that is worth confirming in the base class. The comment that mentions ??= has to follow the new operator.

In OfferRestart I handle the refusal first and return, so the restart call is no longer squeezed between two branches. Any answer other than Yes still gives UpToDate with the hint that a restart is needed to apply the update. If ApplyPendingRestart throws, the row still ends as Failed with the exception's message and is freed. I also write down that a call that returns normally leaves the row busy, because that is easy to mistake for an oversight once the other endings are so uniform.

The methods are private and the public properties and commands keep their names, so callers should need no change. Exceptions keep their routes as well: the cancellation check before the results are published stays outside ShowCheckResult, so a cancelled check still goes to the catch that ends in Unknown and leaves LastCheckedAt alone.

Tests with a fake manager should pin the endings rather than the methods. A cancelled check gives Unknown, IsBusy false and an unchanged LastCheckedAt; a throwing one gives Failed with a new time. An update that returns false keeps a reported message, or shows the generic text when there is none, and a successful one clears it. Recording the PropertyChanged names for a successful check would guard the order. The restart path shows a real message box, so it probably needs a manual look: refuse once and accept once, and confirm that only the refusal frees the row.

@@ -124,6 +124,23 @@
             ManageCommand = new RelayCommand(() => ManageRequested?.Invoke(), () => ShowManageButton);
         }
 
+        /// <summary>Marks the row busy and clears the message left by an earlier run.</summary>
+        private void BeginRun(ComponentStatus status)
+        {
+            Status = status;
+            IsBusy = true;
+            ProgressMessage = null;
+        }
+
+        /// <summary>
+        /// Ends a cancelled check or update. LastCheckedAt and ProgressMessage stay as they are.
+        /// </summary>
+        private void EndCancelled()
+        {
+            Status = ComponentStatus.Unknown;
+            IsBusy = false;
+        }
+
         /// <summary>Public entry point for the parent "Check All" button.</summary>
         public Task RunCheckAsync(CancellationToken ct) => CheckAsync(ct);
 
@@ -132,9 +149,7 @@
             // Stops overlapping runs, such as a Check All started while this row's own check is
             // running.
             if (IsBusy) return;
-            Status = ComponentStatus.Checking;
-            IsBusy = true;
-            ProgressMessage = null;
+            BeginRun(ComponentStatus.Checking);
 
             try
             {
@@ -158,34 +173,43 @@
                 // results and lands in the Unknown branch.
                 ct.ThrowIfCancellationRequested();
 
-                RunOnUI(() =>
-                {
-                    InstalledVersion = installed;
-                    LatestVersion = latest;
-                    // A missing installed version wins over a missing latest one. For example,
-                    // installed "1.0" with latest null gives Failed, and installed null gives
-                    // NotInstalled whatever latest is.
-                    if (installed == null)
-                        Status = ComponentStatus.NotInstalled;
-                    else if (latest == null)
-                        Status = ComponentStatus.Failed;
-                    else
-                        Status = updateAvailable ? ComponentStatus.UpdateAvailable : ComponentStatus.UpToDate;
-                    LastCheckedAt = DateTime.Now;
-                    IsBusy = false;
-                });
+                RunOnUI(() => ShowCheckResult(installed, latest, updateAvailable));
             }
             catch (OperationCanceledException)
             {
                 // A cancelled check leaves LastCheckedAt unchanged, because no check actually
                 // finished.
-                RunOnUI(() => { Status = ComponentStatus.Unknown; IsBusy = false; });
+                RunOnUI(EndCancelled);
             }
             catch
             {
                 // Any other error counts as a finished but failed check, so the time is recorded.
-                RunOnUI(() => { Status = ComponentStatus.Failed; LastCheckedAt = DateTime.Now; IsBusy = false; });
-            }
+                RunOnUI(() => EndCheck(ComponentStatus.Failed));
+            }
+        }
+
+        /// <summary>Writes the versions a check found and ends it with the matching status.</summary>
+        private void ShowCheckResult(string? installed, string? latest, bool updateAvailable)
+        {
+            InstalledVersion = installed;
+            LatestVersion = latest;
+            // A missing installed version wins over a missing latest one. For example,
+            // installed "1.0" with latest null gives Failed, and installed null gives
+            // NotInstalled whatever latest is.
+            if (installed == null)
+                EndCheck(ComponentStatus.NotInstalled);
+            else if (latest == null)
+                EndCheck(ComponentStatus.Failed);
+            else
+                EndCheck(updateAvailable ? ComponentStatus.UpdateAvailable : ComponentStatus.UpToDate);
+        }
+
+        /// <summary>Ends a check that was not cancelled, and records when it finished.</summary>
+        private void EndCheck(ComponentStatus status)
+        {
+            Status = status;
+            LastCheckedAt = DateTime.Now;
+            IsBusy = false;
         }
 
         internal void SetCancellationToken(CancellationToken ct) => _ct = ct;
@@ -195,9 +219,7 @@
             // Takes the token once, so the whole update uses the same one even if
             // SetCancellationToken is called partway through.
             var ct = _ct;
-            Status = ComponentStatus.Updating;
-            IsBusy = true;
-            ProgressMessage = null;
+            BeginRun(ComponentStatus.Updating);
 
             try
             {
@@ -212,7 +234,7 @@
                 // returned.
                 if (ct.IsCancellationRequested)
                 {
-                    RunOnUI(() => { Status = ComponentStatus.Unknown; IsBusy = false; });
+                    RunOnUI(EndCancelled);
                     return;
                 }
 
@@ -221,36 +243,7 @@
                 if (success && _manager.RequiresAppRestart)
                 {
                     var newVersion = await _manager.GetInstalledVersionAsync(ct).ConfigureAwait(false);
-                    RunOnUI(() =>
-                    {
-                        if (newVersion != null) InstalledVersion = newVersion;
-
-                        var result = MessageBox.Show(
-                            "Update downloaded. Restart QuaraLia now?",
-                            "Update Ready",
-                            MessageBoxButton.YesNo,
-                            MessageBoxImage.Question);
-
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            // If the restart call throws, the row shows the error and is freed.
-                            try { _manager.ApplyPendingRestart(); }
-                            catch (Exception ex)
-                            {
-                                Status = ComponentStatus.Failed;
-                                ProgressMessage = ex.Message;
-                                IsBusy = false;
-                            }
-                        }
-                        else
-                        {
-                            // Declining the restart marks the row up to date and keeps a hint that
-                            // a restart is still needed.
-                            Status = ComponentStatus.UpToDate;
-                            ProgressMessage = "Update ready — restart to apply.";
-                            IsBusy = false;
-                        }
-                    });
+                    RunOnUI(() => OfferRestart(newVersion));
                     return;
                 }
 
@@ -262,28 +255,59 @@
                     RunOnUI(() =>
                     {
                         if (newVersion != null) InstalledVersion = newVersion;
-                        Status = ComponentStatus.UpToDate;
-                        ProgressMessage = null;
-                        IsBusy = false;
+                        EndUpdate(ComponentStatus.UpToDate, null);
                     });
                 }
                 else
                 {
-                    // ??= keeps a message the manager already reported and uses the generic text
+                    // ?? keeps a message the manager already reported and uses the generic text
                     // only when none came.
-                    RunOnUI(() => { Status = ComponentStatus.Failed; ProgressMessage ??= "Update failed."; IsBusy = false; });
+                    RunOnUI(() => EndUpdate(ComponentStatus.Failed, ProgressMessage ?? "Update failed."));
                 }
             }
             catch (OperationCanceledException)
             {
-                RunOnUI(() => { Status = ComponentStatus.Unknown; IsBusy = false; });
+                RunOnUI(EndCancelled);
             }
             catch (Exception ex)
             {
                 // Shows the exception's message in the row, so the user sees why the update
                 // failed.
-                RunOnUI(() => { Status = ComponentStatus.Failed; ProgressMessage = ex.Message; IsBusy = false; });
-            }
+                RunOnUI(() => EndUpdate(ComponentStatus.Failed, ex.Message));
+            }
+        }
+
+        /// <summary>Asks whether to restart now, and restarts or leaves a hint in the row.</summary>
+        private void OfferRestart(string? newVersion)
+        {
+            if (newVersion != null) InstalledVersion = newVersion;
+
+            var result = MessageBox.Show(
+                "Update downloaded. Restart QuaraLia now?",
+                "Update Ready",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (result != MessageBoxResult.Yes)
+            {
+                // Declining the restart marks the row up to date and keeps a hint that
+                // a restart is still needed.
+                EndUpdate(ComponentStatus.UpToDate, "Update ready — restart to apply.");
+                return;
+            }
+
+            // If the restart call throws, the row shows the error and is freed. Otherwise it
+            // stays busy while the app restarts.
+            try { _manager.ApplyPendingRestart(); }
+            catch (Exception ex) { EndUpdate(ComponentStatus.Failed, ex.Message); }
+        }
+
+        /// <summary>Ends an update with the message the row should show, or null for none.</summary>
+        private void EndUpdate(ComponentStatus status, string? message)
+        {
+            Status = status;
+            ProgressMessage = message;
+            IsBusy = false;
         }
 
         private void OpenFolder()
